The UI font is chosen entirely by a built-in order: the bundled Noto Sans Tamil first, then a fixed list starting with Nirmala UI. A shop that reads Latha or another installed Tamil font more comfortably has no way to get it, even though the font is on the machine. Let the application state a preferred installed family, which both newly created fonts and the reported UI family name then follow. If the preferred family is not installed, or none is stated, everything must behave as it does today. Fonts that already exist need not change.

CreateFont takes only a size and a style. It starts by calling EnsureLoaded and then checks whether _notoFamily is set, so the bundled family has the first word whenever it is present. After that comes a fixed list of installed names: Nirmala UI, Latha, Noto Sans Tamil, Segoe UI and Arial. Nothing in that sequence can be influenced from outside, so the result depends only on what is bundled and what is installed.

PreferUiFontFamily has the same limitation in a shorter form. It probes Nirmala UI, Latha, Noto Sans Tamil and Segoe UI at 10 points and returns the first name that really exists, with "Segoe UI" as the final answer. Despite its name, the preference it expresses is the code's own and not that of anyone using the program.

The need is therefore for one piece of state that both methods consult. I want a static nullable string property, PreferredFamily, on this class. The theme engine calls both methods and the billing form calls CreateFont directly with sizes such as 10.5f and 10f. If the choice lives here, all of those calls follow it with no change of their own. An extra parameter on CreateFont would instead oblige every caller to carry the name around, and any caller that forgot it would show a different typeface from the rest of the window.

Another route is to reorder the fixed list, for example by putting Latha ahead of Nirmala UI. That only swaps one hard-coded opinion for another, and it changes what existing machines display. It also does nothing where the bundled family is loaded, because that family is tried before the list is reached. The preference has to be checked ahead of the bundled family, or it is silently ignored on exactly the installations that ship the font files.

The delicate part is deciding whether a name is really installed. The Font constructor substitutes another family for an unknown name, and the present loops already handle this by comparing the name of the created font with the candidate, ignoring case. The preferred name needs the same test, since a mistyped family must not turn the interface into whatever the platform substitutes. That makes three users of one probe, so I move it into a helper, TryCreateInstalled, which returns the font when the names match and null otherwise.

Using that helper in the CreateFont loop also removes a small waste. Today a matching candidate is built once as a probe, built again with the same four arguments, and the probe is then disposed. The helper hands back the font it has just checked and disposes it only when the name does not match. The caller receives a font of the same family, size, style and unit as before, and a candidate that throws is still skipped in favour of the next one.

Style needs a decision. A family can be installed and still refuse a requested style, in which case construction throws and the helper gives null. For the preferred family I then try once more in Regular, because someone who picks a typeface probably cares more about seeing that typeface than about one heading being bold. I do not extend this second attempt to the fixed candidates: today a candidate that cannot supply the style is passed over, and softening that would alter results for people who never state a preference.

Take a machine with Nirmala UI and Latha installed and no bundled files. CreateFont(10.5f) currently returns Nirmala UI at 10.5 points, and PreferUiFontFamily returns "Nirmala UI". With PreferredFamily set to "Latha", the first call gives Latha at 10.5 points and the second returns "Latha". With the bundled family loaded as well, CreateFont(10.5f) currently normally gives the bundled font, whereas with the preference set it gives Latha there too.

Now suppose the preference is "Lathaa", which is not installed. The constructor produces a substitute whose name differs, so the helper disposes it and returns null, and the Regular attempt ends the same way. CreateFont then goes on to EnsureLoaded and the existing order, and PreferUiFontFamily moves on to Nirmala UI. Both answers match today's. The stored name stays as it was given, so a setting copied from another machine does no harm and begins to work once the font is installed.

Blank input deserves care, since a preference probably comes from a settings field that may be empty. The setter turns null, empty or whitespace-only text into null and trims anything else, so "  Latha " is treated as "Latha". Null means no preference, and with it CreateFont skips the new branch altogether while PreferUiFontFamily skips the null entry in its list. Because PreferUiFontFamily hands back the name as stored, a preference of "latha" comes back in lower case, which is harmless as family names are matched without regard to case.

There is one asymmetry around the bundled family. PreferUiFontFamily returns only a name, and a font that exists solely in a private collection cannot be created from its name, so that method must keep answering with installed families. If someone states "Noto Sans Tamil" where it is bundled but not installed, the probe fails, CreateFont falls through to the bundled family that comes next anyway, and PreferUiFontFamily reports an installed name as it does now. No special case is needed for that.

Two limits belong in the property's documentation. A Font object does not change after it is created, so a new preference reaches only fonts made afterwards; the application should set it before building its first form, and whether the theme engine keeps fonts that would need rebuilding still has to be checked. The class also does not test whether the chosen family contains Tamil glyphs. Rejecting families on a guess would be worse than trusting an explicit choice, so I state this and leave the decision to the caller.

On threading, the property is a single reference that may be written by one thread while another creates a font. I mark the field volatile, and CreateFont reads it once into a local, so both style attempts use the same name. A lock would add nothing, because no second value has to stay in step with it. Checking the preference before EnsureLoaded also means that a font satisfied by the preference does not need the bundled files at all.

Tests should first pin down the default: with the preference null, both methods give the same family as today. Then, with an installed family such as Arial stated, CreateFont should return that name with the requested size and style, and PreferUiFontFamily should return it as well, although Arial is absent from its automatic list. An invented name and a whitespace-only one should both lead back to the default results. Since the property is static, each test has to set it back to null afterwards, otherwise the preference leaks into the next one.

@@ -1,6 +1,7 @@
 /*
- * Provides fonts able to show Tamil, preferring a Noto Sans Tamil family loaded from TTF files in
- * the app's Fonts folder and otherwise the first installed family from a fixed list. EnsureLoaded
+ * Provides fonts able to show Tamil. An installed family named in PreferredFamily comes first, then
+ * a Noto Sans Tamil family loaded from TTF files in the app's Fonts folder, and otherwise the first
+ * installed family from a fixed list. EnsureLoaded
  * runs before the bundled family is read, uses a lock with a double check, and marks loading done
  * even when it fails, so a missing or bad file is not retried during the process.
  */
@@ -10,9 +11,10 @@
 
 /// <summary>
 /// Tamil-capable UI fonts:
-/// 1) bundled Noto Sans Tamil from the Fonts folder
-/// 2) installed Nirmala UI / Latha / Noto Sans Tamil
-/// 3) Segoe UI / Arial, then the generic sans-serif family
+/// 1) the family named in <see cref="PreferredFamily"/>, when set and installed
+/// 2) bundled Noto Sans Tamil from the Fonts folder
+/// 3) installed Nirmala UI / Latha / Noto Sans Tamil
+/// 4) Segoe UI / Arial, then the generic sans-serif family
 /// </summary>
 public static class UnicodeUiFonts
 {
@@ -23,6 +25,7 @@
     private static PrivateFontCollection? _privateFonts;
     private static FontFamily? _notoFamily;
     private static bool _loaded;
+    private static volatile string? _preferredFamily;
 
     public static FontFamily? NotoSansTamilFamily
     {
@@ -33,8 +36,31 @@
         }
     }
 
+    /// <summary>
+    /// Installed family to use ahead of the automatic order. Null means no preference, and blank
+    /// text is stored as null. A name that is not installed is kept but has no effect.
+    /// Only fonts created afterwards follow a new value, so set it before the first form is built.
+    /// Whether the family contains Tamil glyphs is not checked.
+    /// </summary>
+    public static string? PreferredFamily
+    {
+        get => _preferredFamily;
+        set => _preferredFamily = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public static Font CreateFont(float emSize, FontStyle style = FontStyle.Regular)
     {
+        if (PreferredFamily is { } preferred)
+        {
+            // Regular is used when the preferred family cannot supply the requested style.
+            Font? preferredFont = TryCreateInstalled(preferred, emSize, style)
+                ?? TryCreateInstalled(preferred, emSize, FontStyle.Regular);
+            if (preferredFont != null)
+            {
+                return preferredFont;
+            }
+        }
+
         EnsureLoaded();
         if (_notoFamily != null)
         {
@@ -59,21 +85,12 @@
             }
         }
 
-        // The Font constructor substitutes another family for a name that is not installed, so
-        // comparing probe.Name with the candidate shows whether the font really exists.
         foreach (string candidate in new[] { "Nirmala UI", "Latha", "Noto Sans Tamil", "Segoe UI", "Arial" })
         {
-            try
-            {
-                using Font probe = new(candidate, emSize, style, GraphicsUnit.Point);
-                if (string.Equals(probe.Name, candidate, StringComparison.OrdinalIgnoreCase))
-                {
-                    return new Font(candidate, emSize, style, GraphicsUnit.Point);
-                }
-            }
-            catch
-            {
-                // try next
+            Font? font = TryCreateInstalled(candidate, emSize, style);
+            if (font != null)
+            {
+                return font;
             }
         }
 
@@ -83,25 +100,49 @@
 
     public static string PreferUiFontFamily()
     {
-        // Same probe at 10 pt, without Arial; "Segoe UI" is returned even when it is not
-        // installed.
-        foreach (string candidate in new[] { "Nirmala UI", "Latha", "Noto Sans Tamil", "Segoe UI" })
-        {
-            try
-            {
-                using Font f = new(candidate, 10f, FontStyle.Regular, GraphicsUnit.Point);
-                if (string.Equals(f.Name, candidate, StringComparison.OrdinalIgnoreCase))
-                {
-                    return candidate;
-                }
-            }
-            catch
-            {
-                // next
+        // The preferred family, then the fixed list without Arial; "Segoe UI" is returned even
+        // when it is not installed. The bundled family is left out, as it cannot be created by name.
+        foreach (string? candidate in new[] { PreferredFamily, "Nirmala UI", "Latha", "Noto Sans Tamil", "Segoe UI" })
+        {
+            if (candidate != null && IsInstalled(candidate))
+            {
+                return candidate;
             }
         }
 
         return "Segoe UI";
+    }
+
+    /// <summary>
+    /// Font in exactly the named installed family, or null when the family is not installed or
+    /// cannot supply the size or style.
+    /// </summary>
+    private static Font? TryCreateInstalled(string familyName, float emSize, FontStyle style)
+    {
+        try
+        {
+            // The Font constructor substitutes another family for a name that is not installed, so
+            // comparing font.Name with the requested name shows whether the font really exists.
+            Font font = new(familyName, emSize, style, GraphicsUnit.Point);
+            if (string.Equals(font.Name, familyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return font;
+            }
+
+            font.Dispose();
+        }
+        catch
+        {
+            // not usable, the caller tries its next choice
+        }
+
+        return null;
+    }
+
+    private static bool IsInstalled(string familyName)
+    {
+        using Font? probe = TryCreateInstalled(familyName, 10f, FontStyle.Regular);
+        return probe != null;
     }
 
     private static void EnsureLoaded()
